The LS_3D contract check and the host assembly recognise `sample3D`, `lsEmit` and `main` by signature text alone, so their verdict can differ from what the shader compiler sees. A fragment with only a bodiless prototype of `sample3D`, or with its body under `#if 0`, is accepted and then cannot compile. Sound fragments are refused when they forward-declare `main`, keep alternative `main` bodies in `#ifdef`/`#else` branches, or write `highp vec3` for the parameter. Make validation and host building follow what actually compiles, keeping the existing reason values and the host text.

The contract check exists to say, before anything reaches the GPU, whether a fragment can carry the volume host. Today `Validate` blanks the comments and then asks three regular expressions whether a signature occurs somewhere in the text. That settles commented-out code, but two other things which look like functions and are not still count: a prototype without a body, and a function inside a branch the preprocessor throws away.

The first failure is a false acceptance. Take `vec4 sample3D(vec3 p);` followed by `void main(){}` with default output. `Sample3DRegex` matches the prototype, `MainRegex` finds one signature, and `Validate` returns null. The host then calls a function with no body, and the author gets a compile or link error instead of `ReasonNoSample3D`. Putting the whole `sample3D` body under `#if 0` gives the same wrong answer.

The second failure is a false refusal. Take `void main();`, a complete `sample3D`, and then `void main(){ gl_FragColor = vec4(0.0); }`. `MainRegex` finds two signatures, the count is not 1, and the result is `ReasonNoMain`, although there is exactly one definition. An old `main` parked under `#if 0` beside the live one is refused for the same reason, and so is a pair of `main` bodies in the `#ifdef` and `#else` halves of one conditional.

The strict count has a cause in `BuildFragment`: it takes the first match only and turns that into `FlatMainName`. With two live bodies the second would remain next to the host's own `main`. So relaxing the check alone would be wrong; the assembly has to rename every live signature before the check may let more than one through. The two methods need the same view of the text.

A smaller gap sits in the parameter patterns. They allow `in` and `const` but no precision qualifier, so `vec4 sample3D(highp vec3 p)` is reported as having no `sample3D` at all. Precision qualifiers are ordinary in GLSL ES, and the same holds for the `vec4` argument of `lsEmit`. Both patterns should accept `lowp`, `mediump` and `highp` among the existing qualifiers; `out` and `inout` stay unmatched.

I put the shared view into one small private type, `ShaderCode`. It starts from `BlankComments`, walks the logical lines, follows the conditional directives and blanks whatever is certainly disabled. Blanking keeps character positions, which `BuildFragment` already depends on when it matches in the blanked copy and splices the original. A backslash at the end of a line joins the next one, so a continued directive is read as one.

I considered simply requiring an opening brace after each signature in the expressions. It is shorter, but it would refuse a fragment whose signature sits in a `#define` with the brace at the point of use, and that passes today. I therefore ask the opposite question: a signature is a prototype only if the next non-blank character is a semicolon. Anything else counts as a definition, just as it does now. The expressions also could not tell an `#if 0` region from a live one.

I also do not want a full preprocessor. Macro values may come from the platform or from the wrapping of the shader, so evaluating `#ifdef` here would be guesswork. Only the literal conditions `0` and `1` are decided: `#if 0` disables its branch, and `#if 1` disables the later branches of its group. Every other condition, including something like `#if (0)`, leaves its branch searchable, which is the present behaviour.

For undecided conditionals, what matters is whether two `main` definitions can ever compile together. Each branch remembers its group, its index in the group and the branch around it. Two definitions are alternatives if somewhere up their chains they share a group but differ in index. Two bodies in `#ifdef A` and `#else` therefore pass, while two bodies in the same branch, or one inside a conditional and one outside, still give `ReasonNoMain`. Separate `#ifdef A` and `#ifndef A` blocks form two groups and remain refused; proving them exclusive would need conditions to be compared.

Nested and malformed conditionals need care too. A branch inside a disabled one inherits that state, so an `#else` nested in an `#if 0` region cannot revive its text. A stray `#else` or `#endif` without an opening directive is ignored, because rejecting bad preprocessor syntax is the compiler's job.

In `BuildFragment` every signature left in the active text is renamed, prototypes included, so a forward declaration keeps pointing at the renamed body. For the usual fragment with one `main()` the loop runs once and gives the same text as before: prefix, `void _ls_main2D()`, remainder, host. A `main` under `#if 0` is copied as it stands, which is harmless because it never compiles.

Some results do change for callers. A fragment whose only `main` is a prototype or is disabled now gets `ReasonNoMain`, and `BuildFragment` throws its existing `InvalidOperationException` for it where it used to build a host. A disabled or bodiless `lsEmit` now gives `ReasonNoEmit` in the two-target mode. If `BuildFragment` is handed two live bodies that bypassed the check, both are renamed rather than the first alone; such a shader is invalid either way. The reason constants, the order of the checks and the exception text stay.

The existing tests already hold the basics: a commented-out `sample3D` gives `ReasonNoSample3D`, and `float f;` makes the assembly throw. Both follow the same route afterwards, since comments are still blanked first and a text without any signature has no definitions.

New tests should pin down the prototype-only `sample3D` as refused and a forward-declared `main` as accepted, together with `#if 0`, `#if 1` with `#else`, and nesting inside a disabled region. For the `#ifdef`/`#else` pair I would check both that `Validate` returns null and that the built host holds two `_ls_main2D` signatures and a single `void main()`. A case with `highp` and one with the signature in a macro would guard the two ends of the matching.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -76,6 +77,8 @@
         /// подставляются в любой ISF-фрагмент, поэтому отличить LS_3D-файл от обычного можно только
         /// по задекларированной вершине `LS_3D` и телу `main`: `LS_POSITIONS` и `object_to_world` не
         /// присутствуют в каждом позиционном LS_3D-слое и потому не входят в контроль (5017).
+        /// Функции ищутся только в компилируемом тексте: прототип без тела и код под `#if 0`
+        /// определением не считаются, а несколько `main` допустимы лишь в разных ветвях одного условия.
         /// </returns>
         public static string Validate(ISFAttributes attr, string fragmentSource)
         {
@@ -92,19 +95,21 @@
             // Comments are blanked first so a commented-out sample3D, lsEmit or main neither
             // satisfies nor breaks the checks; null source is treated as empty and fails with
             // ReasonNoSample3D.
-            var src = BlankComments(fragmentSource ?? string.Empty);
-
-            if (!Sample3DRegex.IsMatch(src))
+            // Branches that never compile are blanked the same way.
+            var code = new ShaderCode(fragmentSource ?? string.Empty);
+
+            // The host calls sample3D, so a prototype without a body is not enough.
+            if (code.Definitions(Sample3DRegex).Count == 0)
                 return ReasonNoSample3D;
 
             // lsEmit is only required when the header asks for the two-target output; the default
             // mode writes sample3D straight to gl_FragColor.
-            if (attr?.GetOutputMode() == LsOutputMode.RgbWww && !EmitRegex.IsMatch(src))
+            if (attr?.GetOutputMode() == LsOutputMode.RgbWww && code.Definitions(EmitRegex).Count == 0)
                 return ReasonNoEmit;
 
-            // Zero or several main signatures are both rejected, because BuildFragment renames
-            // exactly the first match and a second main would stay beside the host main.
-            if (MainRegex.Matches(src).Count != 1)
+            // No main and several mains that could compile together are both rejected: BuildFragment
+            // gives every main the same new name, so only alternatives of one conditional can coexist.
+            if (!code.HasSingleDefinition(MainRegex))
                 return ReasonNoMain;
 
             return null;
@@ -225,7 +230,9 @@
 
         /// <summary>Собирает фрагментный хост LS_3D: главное тело переименовывается в
         /// <see cref="FlatMainName"/> (обработка одного фрагмента), добавляются семплеры матрицы и
-        /// куба, и добавляется тонкое <c>main</c>, вызывающее <c>sample3D</c> в геометрии слоя.</summary>
+        /// куба, и добавляется тонкое <c>main</c>, вызывающее <c>sample3D</c> в геометрии слоя.
+        /// Вместе с телом переименовываются прототипы <c>main</c> и его варианты в других ветвях
+        /// условной компиляции; код под `#if 0` остаётся как есть.</summary>
         /// <param name="flatFragment">Текст подготовленного фрагмента.</param>
         /// <param name="rgbwww">Эмит в две цели (актуальный выход <see cref="LsOutputMode.RgbWww"/>).</param>
         public static string BuildFragment(string flatFragment, bool rgbwww)
@@ -233,21 +240,25 @@
             if (flatFragment == null)
                 throw new ArgumentNullException(nameof(flatFragment));
 
-            var src = BlankComments(flatFragment);
-            var main = MainRegex.Match(src);
-            if (!main.Success)
+            var code = new ShaderCode(flatFragment);
+            if (code.Definitions(MainRegex).Count == 0)
                 throw new InvalidOperationException("ISF fragment has no main()");
 
             var sb = new StringBuilder(flatFragment.Length + 4096);
             // Offsets from the blanked text are valid in the original, because blanking keeps
             // every character position; that is why the match runs on the blanked copy but the
             // splice copies the original.
-            sb.Append(flatFragment, 0, main.Index);
-            sb.Append("void ").Append(FlatMainName).Append("()");
-            // The rest of the original text after the matched signature is copied back, so the old
+            int copied = 0;
+            foreach (Match main in MainRegex.Matches(code.Text))
+            {
+                sb.Append(flatFragment, copied, main.Index - copied);
+                sb.Append("void ").Append(FlatMainName).Append("()");
+                copied = main.Index + main.Length;
+            }
+            // The rest of the original text after the last signature is copied back, so each old
             // main body becomes the body of the renamed function and the new host main is appended
             // after it.
-            sb.Append(flatFragment, main.Index + main.Length, flatFragment.Length - main.Index - main.Length);
+            sb.Append(flatFragment, copied, flatFragment.Length - copied);
             sb.Append('\n').Append(rgbwww ? HostEntryRgbWww : HostEntryRgb);
             return sb.ToString();
         }
@@ -284,16 +295,153 @@
             return new string(o);
         }
 
-        /// <summary>
-        /// The parameter may carry in or const qualifiers, but out, inout or a return type other
-        /// than vec4 does not match.
+        /// Конец логической строки, начатой в `start`: позиция `\n` или длина текста. Обратная косая
+        /// черта в конце строки присоединяет следующую, как это делает препроцессор GLSL.
+        private static int LogicalLineEnd(string text, int start)
+        {
+            int end = start;
+            for (; end < text.Length; end++)
+            {
+                if (text[end] != '\n') continue;
+                int last = end - 1;
+                if (last >= start && text[last] == '\r') last--;
+                if (last < start || text[last] != '\\') break;
+            }
+            return end;
+        }
+
+        /// Ветвь условной компиляции: группа (`#if` … `#endif`), номер ветви в ней и внешняя ветвь.
+        private sealed class Branch
+        {
+            public readonly Branch Outer;
+            public readonly int Group;
+            public readonly int Index;
+
+            /// Ветвь заведомо не компилируется.
+            public readonly bool Disabled;
+
+            /// В группе уже была ветвь с условием `1`, поэтому следующие ветви не компилируются.
+            private readonly bool _closed;
+
+            /// `previous` — предыдущая ветвь той же группы, `condition` — текст условия или null,
+            /// если его нет. Решаются только буквальные `0` и `1`; прочие условия считаются возможными.
+            public Branch(Branch outer, int group, Branch previous, string condition)
+            {
+                bool closed = previous != null && previous._closed;
+                Outer = outer;
+                Group = group;
+                Index = previous == null ? 0 : previous.Index + 1;
+                Disabled = closed || condition == "0" || (outer != null && outer.Disabled);
+                _closed = closed || condition == "1";
+            }
+
+            /// Лежат ли две ветви в разных частях одного условия, то есть никогда не компилируются вместе.
+            public static bool AreAlternative(Branch a, Branch b)
+            {
+                for (var x = a; x != null; x = x.Outer)
+                    for (var y = b; y != null; y = y.Outer)
+                        if (x.Group == y.Group && x.Index != y.Index)
+                            return true;
+                return false;
+            }
+        }
+
+        /// Текст фрагмента, по которому ищутся функции контракта: без комментариев и без ветвей,
+        /// которые заведомо не компилируются.
+        private sealed class ShaderCode
+        {
+            /// Позиции условных директив и ветвь, действующая после каждой из них.
+            private readonly List<KeyValuePair<int, Branch>> _branches = new List<KeyValuePair<int, Branch>>();
+
+            /// Очищенный текст; позиции символов совпадают с исходником.
+            public readonly string Text;
+
+            public ShaderCode(string src)
+            {
+                var text = BlankComments(src);
+                var o = text.ToCharArray();
+                Branch branch = null;
+                int groups = 0;
+                for (int start = 0; start < o.Length;)
+                {
+                    int end = LogicalLineEnd(text, start);
+                    var directive = DirectiveRegex.Match(text.Substring(start, end - start));
+                    if (directive.Success)
+                    {
+                        var condition = directive.Groups[2].Value.Trim();
+                        switch (directive.Groups[1].Value)
+                        {
+                            case "if":
+                                branch = new Branch(branch, groups++, null, condition);
+                                break;
+                            case "ifdef":
+                            case "ifndef":
+                                branch = new Branch(branch, groups++, null, null);
+                                break;
+                            case "elif":
+                                if (branch != null) branch = new Branch(branch.Outer, branch.Group, branch, condition);
+                                break;
+                            case "else":
+                                if (branch != null) branch = new Branch(branch.Outer, branch.Group, branch, null);
+                                break;
+                            case "endif":
+                                branch = branch?.Outer;
+                                break;
+                        }
+                        _branches.Add(new KeyValuePair<int, Branch>(start, branch));
+                    }
+                    if (branch != null && branch.Disabled)
+                    {
+                        for (int i = start; i < end; i++)
+                            if (o[i] != '\n') o[i] = ' ';
+                    }
+                    start = end + 1;
+                }
+                Text = new string(o);
+            }
+
+            /// Все вхождения сигнатуры, кроме прототипов.
+            public List<Match> Definitions(Regex signature)
+            {
+                return signature.Matches(Text).Cast<Match>().Where(m => !IsPrototype(m)).ToList();
+            }
+
+            /// Есть ли определение, и не могут ли два определения скомпилироваться вместе.
+            public bool HasSingleDefinition(Regex signature)
+            {
+                var found = Definitions(signature);
+                for (int i = 0; i < found.Count; i++)
+                    for (int j = i + 1; j < found.Count; j++)
+                        if (!Branch.AreAlternative(BranchAt(found[i].Index), BranchAt(found[j].Index)))
+                            return false;
+                return found.Count > 0;
+            }
+
+            private Branch BranchAt(int index)
+            {
+                return _branches.LastOrDefault(b => b.Key <= index).Value;
+            }
+
+            private bool IsPrototype(Match signature)
+            {
+                // Only a semicolon marks a prototype: a signature kept in a #define has its brace
+                // at the place of use and must still count as a definition.
+                int i = signature.Index + signature.Length;
+                while (i < Text.Length && char.IsWhiteSpace(Text[i])) i++;
+                return i < Text.Length && Text[i] == ';';
+            }
+        }
+
+        /// <summary>
+        /// The parameter may carry in, const or precision qualifiers, but out, inout or a return
+        /// type other than vec4 does not match.
         /// </summary>
         private static readonly Regex Sample3DRegex = new Regex(
-            @"\bvec4\s+sample3D\s*\(\s*(?:in\s+|const\s+)*vec3\s+\w+\s*\)",
+            @"\bvec4\s+sample3D\s*\(\s*(?:(?:in|const|lowp|mediump|highp)\s+)*vec3\s+\w+\s*\)",
             RegexOptions.CultureInvariant);
 
         private static readonly Regex EmitRegex = new Regex(
-            @"\bvoid\s+lsEmit\s*\(\s*(?:in\s+|const\s+)*vec4\s+\w+\s*\)",
+            @"\bvoid\s+lsEmit\s*\(\s*(?:(?:in|const|lowp|mediump|highp)\s+)*vec4\s+\w+\s*\)",
             RegexOptions.CultureInvariant);
 
         /// <summary>
@@ -302,6 +450,13 @@
         private static readonly Regex MainRegex = new Regex(
             @"\bvoid\s+main\s*\(\s*(?:void)?\s*\)",
             RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches one logical line holding a conditional directive: its name, then its condition.
+        /// </summary>
+        private static readonly Regex DirectiveRegex = new Regex(
+            @"^\s*#\s*(ifdef|ifndef|if|elif|else|endif)\b(.*)$",
+            RegexOptions.CultureInvariant | RegexOptions.Singleline);
     }
 
     [DoNotObfuscateType]
